The label always shades its active background at a fixed opacity of 100 out of 255. Whatever ColorOnActive is set to, it comes out as a faint wash. Forms with dark text or busy backgrounds may need a stronger highlight, and subtle layouts may need a lighter one. Today the only way to get either is to change the control itself.

Please add a designer-visible property, AlphaOnActive, that sets how opaque the active shading is. Its default must keep today's look. It should reject values outside 0–255 when they are set, not fail later while the label is running.

The control is a Label that shades its background while it is flagged active. A Windows Forms timer, started in the constructor with a one-millisecond interval, calls T1_Tick over and over. That handler copies the state into BackColor. When BlnActive is true it assigns Color.FromArgb(100, ClrOnactive). Otherwise it assigns Color.Transparent. The ColorOnActive and Active setters only store their values, and the next tick applies them.

The gap is the literal 100 in the tick. The control lets a user choose the hue of the highlight but not its strength. The opacity is fixed at 100 out of 255, which the comment puts at roughly 39 percent. Picking a darker or lighter colour is the only lever left, and that also changes the hue. A strong but still translucent highlight cannot be had at all.

I want the opacity to be a setting like the colour. I will add a private field, IntAlphaOnActive, next to ClrOnactive and BlnActive. It starts at 100 so an untouched label looks exactly as it does now. A public int property, AlphaOnActive, exposes it. The name follows the existing ColorOnActive, and the field name follows the prefix style of the other two fields.

The property gets [DefaultValue(100)]. The designer then shows the value as non-default only when it differs from 100 and leaves default instances out of generated code. I will also give it a Category of "Appearance" and a Description. These come from System.ComponentModel, which the file already imports, so no new using is needed. The attributes make the value easy to find in the property grid next to BackColor and the other appearance settings.

The setter keeps the file's pattern of "store now, apply on the next tick". Because of that pattern, validation cannot be left to Color.FromArgb. That overload throws an ArgumentException when the alpha lies outside 0 to 255. If a bad value were simply stored, the first tick after it would throw inside the timer handler. The timer keeps firing at its short interval, so it would throw again on every tick, on the UI thread and far from the line that caused it.

So the setter checks value < 0 || value > 255 and throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. This fails at the point of the mistake and leaves the previous opacity in place. I considered clamping instead. I decided against it because it silently turns a typo like 2550 into 255. A designer user is better served by the property grid reporting the rejected value.

The tick handler then uses IntAlphaOnActive in place of the literal. The inactive branch stays as it is and still assigns Color.Transparent regardless of the new setting. The opacity only describes the active shading, which is what the property name says. The FromArgb(int, Color) overload keeps the red, green and blue of the base colour and replaces its alpha. A ColorOnActive that already carries its own alpha therefore still has that alpha ignored, as it is today. The new property is now the one place that controls the active shading's transparency.

Several comments become inaccurate and need updating. The header says the timer copies "the active flag and the chosen color" into BackColor; it will now copy the chosen opacity too. The constructor comment says the short interval makes changes to Active or ColorOnActive appear almost immediately, and the same holds for AlphaOnActive. The comment in the tick describes a fixed alpha of 100; it should say the value comes from AlphaOnActive, is 100 by default, and is about 39 percent opaque at that default.

For an example, take a label with ColorOnActive set to Red and Active left true. Today every tick assigns a colour with A=100, R=255, G=0, B=0. After the change, with AlphaOnActive untouched, the tick assigns that same colour. If AlphaOnActive is then set to 200, the next tick assigns A=200, R=255, G=0, B=0: the same hue, clearly more solid. Setting AlphaOnActive to 0 gives a fully transparent red, visually the same as the inactive state. Setting it to 255 paints solid red.

Setting AlphaOnActive to 300 or to -1 throws ArgumentOutOfRangeException from the setter. The stored value stays at whatever it was before, so the timer keeps painting normally. Today there is no such input at all, because nothing but the literal reaches FromArgb.

Existing callers are unaffected. The example program toggles Active on click, and the tests construct a label with ColorOnActive set to Red, flip Active, dispose the control and set Active again. None of them touch opacity, and the default reproduces the old value. Setting AlphaOnActive after Dispose behaves like setting Active after Dispose: the value is stored and nothing reads it, because the container has disposed the timer. Accepting 0 and 255 while rejecting anything outside that range matches exactly what FromArgb accepts.

Tests should pin down several things. A fresh label reports AlphaOnActive as 100. Setting 0 and 255 is accepted and read back unchanged. Setting 256 and -1 throws ArgumentOutOfRangeException and leaves the previous value in place. For the colour itself, a test could call the tick path indirectly by waiting for a timer tick, or simply check BackColor.A after pumping messages. With ColorOnActive Red and AlphaOnActive 200, BackColor.A should be 200 and BackColor.R should be 255.

@@ -1,7 +1,7 @@
 /*
  * Shades a label's background while it is flagged active. A Windows Forms timer repeatedly copies
- * the active flag and the chosen color into BackColor, so the setters only store values and the
- * next tick applies them.
+ * the active flag, the chosen color and the chosen opacity into BackColor, so the setters only
+ * store values and the next tick applies them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
     {
         private System.Drawing.Color ClrOnactive = System.Drawing.Color.Gray;
         private bool BlnActive = true;
+        // Alpha applied to ClrOnactive while active; 100 keeps the original light shading.
+        private int IntAlphaOnActive = 100;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -28,8 +30,8 @@
             // The container owns the timer, so Dispose below releases it along with the control.
             components = new System.ComponentModel.Container();
             Timer T1 = new Timer(components);
-            // A one-millisecond interval makes changes to Active or ColorOnActive appear almost
-            // immediately, and the tick repeats for the control's whole lifetime.
+            // A one-millisecond interval makes changes to Active, ColorOnActive or AlphaOnActive
+            // appear almost immediately, and the tick repeats for the control's whole lifetime.
             T1.Interval = 1;
             T1.Tick += T1_Tick;
             T1.Start();
@@ -39,9 +41,9 @@
         {
             if (BlnActive == true)
             {
-                // Alpha 100 out of 255 keeps the chosen RGB but makes it roughly 39 percent
-                // opaque.
-                this.BackColor = Color.FromArgb(100, ClrOnactive);
+                // The alpha from AlphaOnActive (100 out of 255 by default, roughly 39 percent
+                // opaque) replaces the chosen color's own alpha and keeps its RGB.
+                this.BackColor = Color.FromArgb(IntAlphaOnActive, ClrOnactive);
             }
             else
             {
@@ -62,6 +64,32 @@
             {
                 // Only stores the color; the background changes on the next timer tick.
                 ClrOnactive = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the shading while Active is true, from 0 (invisible) to 255 (solid).
+        /// </summary>
+        [DefaultValue(100)]
+        [Category("Appearance")]
+        [Description("Opacity (0-255) of ColorOnActive while the label is active.")]
+        public int AlphaOnActive
+        {
+            get
+            {
+                return IntAlphaOnActive;
+            }
+
+            set
+            {
+                // Reject out-of-range values here; Color.FromArgb would otherwise throw from
+                // inside the timer tick on every interval.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AlphaOnActive must be between 0 and 255.");
+                }
+                // Like ColorOnActive, only stores the value; the next timer tick applies it.
+                IntAlphaOnActive = value;
             }
         }
 
